The four lookup methods of the database wrapper (ReadInt, ReadString, Exist and Count) each repeat the same reader handling: open a reader, walk every row, keep the value from the last one, close the reader and return it. ReadInt and ReadString also spell out the same ID-filtered select word for word. Every copy is a place where a later change to reading or closing could be made in one method and missed in the others. Please fold this shared handling into one place. Every public method must keep its signature and return exactly what it returns today, including when no row matches.

The wrapper exposes four public lookups. ReadInt, ReadString, Exist and Count all follow one shape. Each declares a local that holds the default result. It asks the DbAccess instance for a SqliteDataReader and loops with while (READ.Read()), overwriting the local from column 0 on every pass. Then it calls READ.Close() and returns the local. The only differences are the default value, the query that produces the reader, and how column 0 is turned into the result.

The defaults are 0 for ReadInt and Count, null for ReadString and false for Exist. The queries are a SelectWhere on "ID" with "=" for the two Read methods, db.Exist for Exist and db.Count for Count. The conversions are GetInt32(0) for the integer methods, a GetString(0) that falls back to GetFloat(0).ToString() inside a try/catch for ReadString, and a GetInt32(0) test against zero for Exist.

The awkwardness is that the boilerplate drowns this small amount of real logic. Exist is the worst example. It spends an if/else with two assignments to turn "is this int nonzero" into a bool, surrounded by the same loop-and-close scaffolding as the others. The SelectWhere call with its four inline string arrays is also pasted identically into ReadInt and ReadString. If the ID column name or the comparison ever has to change, both copies have to change together.

I want one private generic helper that owns the loop and the close. It takes the reader, a function that maps the current row to a value, and the default to return when there are no rows. I am calling it ReadLast, because keeping the last row's value is exactly what every method does today, and the file's header comment already promises that behaviour.

A second private helper, SelectByID, holds the ID-filtered SelectWhere so the select exists in one place. Each public method then becomes a single return statement: the query, a lambda for the row conversion, and the default.

The code itself suggests a different route: one helper that returns the raw object from column 0, with each caller casting it. I prefer not to take it. ReadString's fallback depends on GetString throwing for a non-text value and GetFloat then succeeding, and that logic only makes sense while the row is current. A boxed object taken in the helper would force me to re-create that behaviour with type checks, which could differ subtly from what the reader's typed getters do today.

Passing a Func<SqliteDataReader, T> keeps each method's exact getter calls, and the try/catch stays verbatim inside ReadString's lambda. Func lives in the System namespace, so I add using System at the top. Nothing in this file refers to a bare Object or Random, so the new namespace cannot create an ambiguity with UnityEngine here.

Behaviour stays the same in every case I can construct. For ReadInt("Items", "Price", 7) against a table with no row whose ID is 7, the present code never enters the loop and returns GetInt, which is 0. The new code returns ReadLast's defaultValue, which is also 0.

For Exist when the query yields rows whose first column is 1 and then 0, the present code ends with GetBool false, because the last row wins. The new lambda evaluates row.GetInt32(0) != 0 on each row and keeps the last result, also false. For a single row holding 3, both return true.

ReadString with no matching row returns null in both versions. I call ReadLast<string> explicitly so the null default does not depend on type inference, and the intent is obvious to a reader.

Exception behaviour must not drift either. Today, if a getter throws outside ReadString's try/catch, or if GetFloat throws inside its catch, the exception escapes the while loop and READ.Close() is never reached. ReadLast keeps that exact ordering, with the loop followed by a plain Close and no try/finally. Wrapping it in finally would be a defensible improvement, but it is a behaviour change nobody asked for, so it does not belong in a pure deduplication.

The order of work is also preserved. The reader is created by the argument expression before ReadLast runs, just as it was created on the line before the loop. The db field is used exactly as before. ConnectDB, CloseDB, getPath and OnApplicationQuit are untouched.

What else has to change is small. The public signatures, including the differing parameter names ColumeName and ColumName, stay exactly as they are, so callers that connect through ConnectDB keep working unchanged. The comments stay accurate: "Returns 0 when no row matches the ID." stays above ReadInt, the two lines explaining ReadString's float fallback and null result move up beside its lambda, and the nonzero comment stays on Exist. The header comment's description of reading and closing remains true, now enforced in one place instead of four.

A test should pin down each method's empty-result default (0, null, false and 0). It should check that the last row wins when several rows match, that ReadString converts a real-valued column through the float path, and that Exist returns true for any nonzero first column, not only 1.

@@ -3,6 +3,7 @@
  * must run before any read. Each read opens a reader, keeps the value from the last row returned
  * and closes the reader. The connection is closed when the application quits.
  */
+using System;
 using UnityEngine;
 using Mono.Data.Sqlite;
 
@@ -26,90 +27,65 @@
     public int ReadInt(string TableName, string ColumeName, int IDnumber)
     {
         // Returns 0 when no row matches the ID.
-        int GetInt = 0;
-
-        SqliteDataReader READ = db.SelectWhere(TableName, new string[] { ColumeName }, new string[] { "ID" }, new string[] { "=" }, new string[] { IDnumber.ToString() });
-        while (READ.Read())
-        {
-            GetInt = READ.GetInt32(0);
-        }
-
-
-        READ.Close();
-        return GetInt;
+        return ReadLast(SelectByID(TableName, ColumeName, IDnumber), row => row.GetInt32(0), 0);
     }
 
     public string ReadString(string TableName, string ColumeName, int IDnumber)
     {
-        string GetString = null;
-
-        SqliteDataReader READ = db.SelectWhere(TableName, new string[] { ColumeName }, new string[] { "ID" }, new string[] { "=" }, new string[] { IDnumber.ToString() });
-        while (READ.Read())
+        // A value that cannot be read as text is read as a float and converted to a string.
+        // Null means no row matched.
+        return ReadLast<string>(SelectByID(TableName, ColumeName, IDnumber), row =>
         {
-            // A value that cannot be read as text is read as a float and converted to a string.
-            // Null means no row matched.
             try
             {
-                GetString = READ.GetString(0);
+                return row.GetString(0);
             }
             catch
             {
-                GetString = READ.GetFloat(0).ToString();
+                return row.GetFloat(0).ToString();
             }
-
-        }
-        READ.Close();
-        return GetString;
+        }, null);
     }
 
     public bool Exist(string TableName, string ColumName, int ID)
     {
-        bool GetBool = false;
-
         // True only when the first column of the last row read is nonzero.
-        SqliteDataReader READ = db.Exist(TableName, ColumName, "ID", ID);
-
-        while (READ.Read())
-        {
-            if (READ.GetInt32(0) == 0)
-            {
-                GetBool = false;
-            }
-            else
-            {
-                GetBool = true;
-            }
-
-
-        }
-
-        READ.Close();
-        return GetBool;
+        return ReadLast(db.Exist(TableName, ColumName, "ID", ID), row => row.GetInt32(0) != 0, false);
     }
 
     public int Count(string TableName,string ColumeName)
     {
-        int GetCount = 0;
-
-        SqliteDataReader READ = db.Count(TableName, ColumeName);
-
-        while (READ.Read())
-        {
-            GetCount = READ.GetInt32(0);
-        }
-        READ.Close();
-        return GetCount;
+        return ReadLast(db.Count(TableName, ColumeName), row => row.GetInt32(0), 0);
 
     }
 
 
 
 
+    // Reads every row, keeps the value taken from the last one and closes the reader.
+    // Returns defaultValue when the reader has no rows.
+    private T ReadLast<T>(SqliteDataReader READ, Func<SqliteDataReader, T> getValue, T defaultValue)
+    {
+        T value = defaultValue;
+        while (READ.Read())
+        {
+            value = getValue(READ);
+        }
+        READ.Close();
+        return value;
+    }
+
     public void CloseDB()
     {
         db.CloseSqlConnection();
     }   // Close DB
 
+
+    // Selects one column of the rows whose ID equals IDnumber.
+    private SqliteDataReader SelectByID(string TableName, string ColumeName, int IDnumber)
+    {
+        return db.SelectWhere(TableName, new string[] { ColumeName }, new string[] { "ID" }, new string[] { "=" }, new string[] { IDnumber.ToString() });
+    }
 
     string getPath()
     {
